A schema exposes its tables, views and table sets only as separate collections, so nothing records the order in which objects of different kinds were defined. Anyone generating create or drop scripts, or documenting a schema, has to guess how the collections interleave, although a view often relies on tables defined before it.

Make it possible to read all of a schema's virtual tables together, in the order they were defined, and also in the opposite order for dropping them. The result must stay usable while the schema is being changed. Existing name lookup, duplicate rejection and removal must keep behaving as they do.

The schema already has one place where every kind of virtual table meets: `_Tables`, the dictionary from name to `VirtualTableDefinition`. The table, view and table set collections each call `AddTable` with the name and the object, so every successful definition passes through here exactly once. What the schema does with that knowledge is narrow, though. It checks for a duplicate name, stores the object, and answers `TryFind`. The moment at which an object arrives relative to the others is not kept anywhere in this class, and there is no public way to read the index as a whole.

That gap matters as soon as someone wants to walk a schema in a meaningful sequence. Take a schema that gets a table Patient, then a view VisitSummary, then a table Visit. Today a reader can take Patient and Visit from `Tables` and VisitSummary from `Views`, but whether the view came before or after Visit is lost. With the new method, `GetVirtualTables()` returns Patient, VisitSummary, Visit, and `GetVirtualTables(true)` returns Visit, VisitSummary, Patient, which is the natural sequence for dropping them.

The tempting shortcut is to publish `_Tables.Values` and be done. I do not want that, because `Dictionary` makes no promise about enumeration order, and the promise is what this feature is about. It looks right as long as nothing is removed. Continue the example by removing Patient and adding Lab: in practice the dictionary reuses the freed slot, so its values come out as Lab, VisitSummary, Visit, with the newest object first. The new method gives VisitSummary, Visit, Lab.

So the order needs its own structure, and it has to stay in step with the index. A plain `List<VirtualTableDefinition>` beside the dictionary would work for adding, but `RemoveTable` receives only a name, so removal would mean finding the object in the list by equality. That is a linear search, and it picks the wrong entry if two definitions ever compare equal. A `LinkedList` avoids both problems: the dictionary maps each name to its node, and removing a name unlinks precisely that node. It is in the same namespace as the dictionary types used here, so no import is needed.

The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so names that differ only in case still collide, and removing PATIENT still removes Patient, now from the order as well. `TryFind` keeps its signature and its results: it yields the object held by the node and true, or null and false. The database definition relies on that method to resolve a name inside a schema, so the change of value type must not leak out of it. I use `TryGetValue` there since I need the node anyway, which also turns two lookups into one.

Duplicates need a little care. `AddTable` throws the same `InvalidOperationException` before it touches either structure, so a rejected object never enters the order. The existing comment warns that the calling collection has already inserted the item by then, and I cannot cure that from the schema. The consequence is that after such an exception the combined sequence follows the index and not the collection. I think that is the right side to be on, because the index is what name lookup trusts too.

Removing an unknown name does nothing today, since `Remove` on the dictionary merely returns false and the result is dropped. The new body returns early in that case, so it remains harmless. Removing a name and defining it again places the new object at the end, which fits the meaning of definition order: it is a new definition, not the old one in its old position.

For the return value I choose a fresh array behind `IReadOnlyList<VirtualTableDefinition>` rather than a live sequence. Someone who drops objects while walking the schema in reverse would change the linked list underneath a live enumerator and get an exception. A snapshot makes that safe, and writing into the array through a cast cannot damage the schema. The cost is one allocation and one pass per call, which is fine for a modelling class. The remark in the documentation says that later changes do not show up in a list already obtained.

One method with a `reverse` parameter seems better to me than two methods or a property plus a caller-side reversal. The linked list can be walked from either end, so both directions share a loop of a few lines. It is a method and not a property because each call builds a new list, and a property would suggest something cheap and stable. An empty schema gives an empty list, because the loop never runs and the null end of the list is never dereferenced.

I do not try to sort by real dependencies. A view's script is probably the only source for that, and parsing it is another job altogether. Definition order is a fact the schema can state with certainty; the documentation should promise that and no more. Subtables of a table set probably register their names through the same index, so they would appear individually too, and a script generator should check whether it wants them.

Tests should pin down the interleaved example in both directions, the empty schema, and removal followed by a new definition, which is where a dictionary-based answer goes wrong. They should also remove a name in different case and confirm that it vanishes from both `TryFind` and the sequence, attempt a duplicate and confirm that the sequence is unchanged after the exception, and hold on to a list while removing an object to show that the list keeps its contents.

@@ -26,27 +26,45 @@
 		TableSets = new(this);
 		// Table and view names are compared ignoring case, so two names that differ only in case
 		// collide in this index.
-		_Tables = new Dictionary<string, VirtualTableDefinition>(StringComparer.OrdinalIgnoreCase);
+		_Tables = new Dictionary<string, LinkedListNode<VirtualTableDefinition>>(StringComparer.OrdinalIgnoreCase);
+		// The dictionary does not promise any enumeration order, so the order of definition is
+		// kept separately.
+		_Order = new LinkedList<VirtualTableDefinition>();
 	}
 
-	readonly IDictionary<string, VirtualTableDefinition> _Tables;
+	// Maps each name to its node in the definition order, so that removing a name also finds its
+	// place in the order without a search.
+	readonly IDictionary<string, LinkedListNode<VirtualTableDefinition>> _Tables;
+
+	// Holds every indexed virtual table, the earliest defined first. It always has exactly one
+	// node for each name in the index.
+	readonly LinkedList<VirtualTableDefinition> _Order;
 
 	internal void AddTable(string name, VirtualTableDefinition table)
 	{
 		// This throws on a duplicate name, and the calling collection has already inserted the
 		// item by then, so the collection and this index can disagree after the exception.
 		if (_Tables.ContainsKey(name)) throw new InvalidOperationException($"表名{name}在架构{Name}中已存在。");
-		_Tables.Add(name, table);
+		// A rejected name never gets this far, so it leaves no trace in the definition order.
+		_Tables.Add(name, _Order.AddLast(table));
 	}
 
-	internal void RemoveTable(string name) => _Tables.Remove(name);
+	internal void RemoveTable(string name)
+	{
+		// Removing a name that is not in the index does nothing.
+		if (!_Tables.TryGetValue(name, out var node)) return;
+		_Tables.Remove(name);
+		// The node itself is unlinked, so the others keep their relative order. Defining the same
+		// name again later puts it at the end.
+		_Order.Remove(node);
+	}
 
 	internal bool TryFind(string name, out VirtualTableDefinition? virtualTable)
 	{
 		// The lookup ignores case, like the index itself.
-		if (_Tables.ContainsKey(name))
+		if (_Tables.TryGetValue(name, out var node))
 		{
-			virtualTable = _Tables[name];
+			virtualTable = node.Value;
 			return true;
 		}
 		else
@@ -97,4 +115,26 @@
 	/// </summary>
 	/// <value>位于架构 <see cref="Evmedex.Data.Modelling.SchemaDefinition"/> 中的实例 <see cref="TableSetDefinitionCollection"/>，标识架构中包含的表集的集合。</value>
 	public TableSetDefinitionCollection TableSets { get; }
+
+	/// <summary>
+	/// 按定义的先后顺序获取架构中的全部虚拟表，不区分表、视图或表集。
+	/// </summary>
+	/// <param name="reverse">是否按相反的顺序获取，即最后定义的排在最前，适用于删除对象的场景。</param>
+	/// <returns>名称已登记在当前架构中的全部虚拟表；架构为空时返回空列表。</returns>
+	/// <remarks>
+	/// 返回的是调用时刻的快照，此后对架构的增删不会影响已获取的列表，因此可以在遍历时修改架构。
+	/// 顺序仅反映定义的先后，不对视图脚本中的依赖关系进行分析。
+	/// </remarks>
+	public IReadOnlyList<VirtualTableDefinition> GetVirtualTables(bool reverse = false)
+	{
+		var result = new VirtualTableDefinition[_Order.Count];
+		var node = reverse ? _Order.Last : _Order.First;
+		for (int i = 0; i < result.Length; i++)
+		{
+			// The array is as long as the order, so there is a node for every position.
+			result[i] = node!.Value;
+			node = reverse ? node.Previous : node.Next;
+		}
+		return result;
+	}
 }
